Leaving the onboarding page relies on every closing step succeeding. If saving the seen preference or popping the modal throws, the exception escapes the tap handler, OnClosed is never raised and the page's buttons stay dead, while the hardware back button is swallowed too. A failed preference save should not stop the page closing. If the page really cannot close, the user should be told and be able to try again, and IsVisible should match what is on screen. The onboarding_closed step should be recorded only once the page has closed, still before OnClosed is raised.

The way out of this page is a straight line with no allowance for failure. CompleteOnboarding logs the onboarding_closed step, writes HasSeenOnboarding, awaits Navigation.PopModalAsync(false) and then raises OnClosed. Nothing catches anything, so an exception from any of these calls skips everything after it and travels back to whichever tap handler started the close.

Those handlers are async void, so nobody can observe the exception. It is rethrown on the UI context, which on most platforms probably ends the app. Where the process survives, things are hardly better: each handler has set _isNavigating to true before the await, and the comment on that field says it is never reset because the page is leaving. When the pop fails, the page is not leaving. Every later tap hits the early return, and OnBackButtonPressed returns true, so the user is locked onto a carousel with no exit.

Take a user on slide 1 who taps skip while the pop throws. Today onboarding_closed goes out with action "skipped" and slide "1", the preference becomes true, OnClosed stays silent and _isNavigating stays true. A second tap on skip returns at once. The funnel claims the page closed while it is still on screen. With the new flow the preference is saved, the pop failure is traced, the user sees a short message, and the guard goes back to false. If the second tap succeeds, onboarding_closed is logged once with "skipped" and "1", and OnClosed fires.

The second case is a preference write that throws. Today the pop is never reached, so a small storage problem traps the user in the page. That weighting is wrong: losing the flag probably means onboarding appears once more on a later start, which is a nuisance, whereas not closing is a dead end. So I catch that failure on its own, trace it and carry on to the pop. The key and the value stay as they are.

For the guard, I want its value to follow from the outcome and not be patched in several places. If CompleteOnboarding returns whether the page closed, each handler can assign that result to _isNavigating. The guard is already true while the await runs, so repeated taps are still ignored, including while the message is up. It ends true when the page has gone and false when it has not. The alternative is a try/finally in each of the three handlers, but that repeats the same decision three times and would release the guard after a successful close as well.

A throwing PopModalAsync does not tell me by itself whether the page is still there. The stack may have dropped the page before something later in the pop went wrong. If I treated every exception as "still open", I would show a retry message on a page that has left and never raise OnClosed. So the catch asks Navigation.ModalStack whether it contains this page. If it does not, the close counts as done and the rest runs normally. That check needs System.Linq, which I import explicitly.

The static visibility flag has the same problem. The constructor sets it and OnDisappearing clears it, which assumes an orderly departure. After a failed pop, OnDisappearing may or may not have run. CategoryPage tests OnboardingPage.IsVisible in its conditions, so a stale true there could probably hold things back long after the page is gone, and a stale false could let them run over an open page. Since the catch already knows whether the page is on the stack, it writes that same answer into s_isVisible.

The onboarding_closed step has to move. If it stayed ahead of the pop, each failed attempt would log another close, and I would need an extra flag to suppress the repeats. That flag would also freeze the first action, although the user may finally leave by a different button. Logging after the pop is simpler and makes the step mean what its name says. It still comes before OnClosed, so anything a listener records follows it as now. The name and its two keys do not change.

Moving it brings two details. The slide index comes from CurrentPosition, and a carousel being torn down might push a different position back through its binding, so I read the value before the pop and pass it along. Also, an exception from the analytics call would now sit between a closed page and OnClosed. CategoryPage subscribes to that event and also detaches its OnUpdateSubscription handler, probably from there, so a lost analytics step must not cost it the notification. That call gets its own catch.

I deliberately leave the OnClosed invocation uncaught. An exception from a listener belongs to the listener, and swallowing it here would hide somebody else's bug behind an onboarding trace line. By then the page has gone, so a guard that remains true harms nobody. Listeners are otherwise treated as before: they are called with the page and EventArgs.Empty, after the modal is off the stack.

For the diagnostics I use System.Diagnostics.Trace and not a new analytics event. These catches have to be the end of the line, and calling the analytics service from the catch that handles an analytics failure could throw again. It also avoids putting an unknown step into the funnel. The cost is that failures are visible only where trace output is collected; if that proves too little, an event can be considered separately. Each trace line names the stage that failed and includes the full exception.

The user-facing message goes through DisplayAlert with plain wording and no exception text, because the technical detail is of no use to someone looking at a carousel. It is only shown when the page is still on the stack. Presenting the alert can fail too, particularly if navigation is in a bad state, so that is caught as well; otherwise the guard would stay set and we would be back at the dead page. The English wording still has to be checked against however the app handles its languages.

A test should pin down four outcomes, probably with a substitute navigation. A normal close logs one onboarding_closed and raises OnClosed once. A pop that throws with the page still on the stack raises nothing, keeps IsVisible true and lets a second tap succeed. A pop that throws after the page has left raises OnClosed and leaves IsVisible false. A preference write that throws still ends in a closed page. The comments about the guard, the visibility flag and the order of the closing steps also have to be brought in line, since they would otherwise describe the old behaviour.

@@ -3,10 +3,12 @@
  * closes when the user finishes, skips or taps the login offer. The constructor binds a new view
  * model, sets the static visibility flag, and listens for position changes so that each new
  * furthest slide is logged once. Every exit path sets the navigation guard and then calls
- * CompleteOnboarding. That method records the outcome, saves the seen preference, pops the modal
- * and raises OnClosed.
+ * CompleteOnboarding. That method saves the seen preference, pops the modal, records the outcome
+ * and raises OnClosed. If the modal can't be popped, the user is told and the guard is released,
+ * so the buttons can be used again.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using jalsaTix.ViewModels;
 
@@ -17,12 +19,12 @@
     private readonly OnboardingViewModel _viewModel;
     /// <summary>
     /// Static, so other code can check IsVisible without a page instance; the constructor sets it
-    /// and OnDisappearing clears it.
+    /// and OnDisappearing clears it. A failed pop sets it to whether the page is still on the stack.
     /// </summary>
     private static bool s_isVisible;
     /// <summary>
-    /// Set before awaiting CompleteOnboarding so repeated taps can't start a second close; it is
-    /// never reset, because the page is leaving.
+    /// Set before awaiting CompleteOnboarding so repeated taps can't start a second close. It stays
+    /// set once the page has closed and is reset only when the close failed, so the user can retry.
     /// </summary>
     private bool _isNavigating;
     /// <summary>
@@ -73,7 +75,7 @@
         if (_viewModel.IsLastSlide)
         {
             _isNavigating = true;
-            await CompleteOnboarding("finished");
+            _isNavigating = await CompleteOnboarding("finished");
         }
         else
         {
@@ -86,7 +88,7 @@
     {
         if (_isNavigating) return;
         _isNavigating = true;
-        await CompleteOnboarding("skipped");
+        _isNavigating = await CompleteOnboarding("skipped");
     }
 
     private void InitializeSubscriptionOffer()
@@ -101,7 +103,7 @@
         if (_isNavigating) return;
         _isNavigating = true;
         Services.AnalyticsService.TrackEvent("onboarding_login_offer_clicked");
-        await CompleteOnboarding("login_offer");
+        _isNavigating = await CompleteOnboarding("login_offer");
     }
 
     public void OnUpdateSubscription(object sender, EventArgs e)
@@ -109,23 +111,89 @@
         InitializeSubscriptionOffer();
     }
 
-    private async Task CompleteOnboarding(string action)
+    /// <summary>
+    /// Returns true once the page is off the modal stack, false when it is still up and the user
+    /// has to try again.
+    /// </summary>
+    private async Task<bool> CompleteOnboarding(string action)
     {
-        Services.AnalyticsFunnel.Step("onboarding_closed", new System.Collections.Generic.Dictionary<string, string>
+        // Read before the pop, in case the carousel changes its position while it is torn down.
+        var slide = _viewModel.CurrentPosition;
+        SaveSeenPreference();
+        // The modal is popped before OnClosed fires, so listeners run after the page is gone.
+        if (!await TryPopAsync())
         {
-            ["action"] = action,
-            ["slide"] = _viewModel.CurrentPosition.ToString(System.Globalization.CultureInfo.InvariantCulture)
-        });
-        Preferences.Default.Set("HasSeenOnboarding", true);
-        // The modal is popped before OnClosed fires, so listeners run after the page is gone.
-        await Navigation.PopModalAsync(false);
+            await ShowCloseFailedAsync();
+            return false;
+        }
+        RecordClosed(action, slide);
         OnClosed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private static void SaveSeenPreference()
+    {
+        try
+        {
+            Preferences.Default.Set("HasSeenOnboarding", true);
+        }
+        catch (Exception ex)
+        {
+            // Seeing onboarding again is better than being unable to leave it.
+            System.Diagnostics.Trace.WriteLine($"Onboarding: saving the seen preference failed: {ex}");
+        }
+    }
+
+    private async Task<bool> TryPopAsync()
+    {
+        try
+        {
+            await Navigation.PopModalAsync(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"Onboarding: closing the page failed: {ex}");
+            // The pop can also throw after the page has left the stack; that counts as closed.
+            var stillShown = Navigation.ModalStack.Contains(this);
+            s_isVisible = stillShown;
+            return !stillShown;
+        }
+    }
+
+    private static void RecordClosed(string action, int slide)
+    {
+        try
+        {
+            Services.AnalyticsFunnel.Step("onboarding_closed", new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["action"] = action,
+                ["slide"] = slide.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            });
+        }
+        catch (Exception ex)
+        {
+            // The page is already gone, so OnClosed still has to be raised.
+            System.Diagnostics.Trace.WriteLine($"Onboarding: recording the close failed: {ex}");
+        }
+    }
+
+    private async Task ShowCloseFailedAsync()
+    {
+        try
+        {
+            await DisplayAlert("Couldn't close", "The introduction could not be closed. Please try again.", "OK");
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"Onboarding: showing the close error failed: {ex}");
+        }
     }
 
     protected override bool OnBackButtonPressed()
     {
         // Returning true swallows the hardware back button, so the page can only be left through
-        // its own buttons.
+        // its own buttons. A failed close must therefore leave those buttons working.
         return true;
     }
 }
